The notification centre's settings setter trusts whatever it is handed. A restored layout or a hand-edited settings file with a pop-up count of 0 or 50, a delay of 0 or a negative number, or an unknown placement is stored as-is. A value of the wrong type throws partway through and leaves the remaining groups unapplied.

Restored settings should be applied tolerantly. Counts and delays should land inside the same 1–10 range the settings screen offers. Unreadable values and unknown placements should keep the current value. Malformed custom category entries should be skipped, and everything else should still apply.

The Settings setter walks the incoming groups and hard-casts every value. In the General group it does `(bool)setting.Value`, `(int)setting.Value`, and `(PopupPosition)((SelectItem)setting.Value).Value`. The group values themselves are cast with `(List<SettingItem>)item.Value`. The existing comment even says that a value of a different type throws InvalidCastException. Nothing checks the integers against the limits the getter advertises. The getter's integer items carry `Minimum = 1` and `Maximum = 10`, but the setter writes `MaxPopupsCount = (int)setting.Value` and `HidePopupDelay = TimeSpan.FromSeconds((int)setting.Value)` with no bounds at all.

That matters because this setter is not only fed by the settings screen, which probably enforces the limits in its editor. The plugin assigns `NotificationsManager.Settings = value` from whatever it is given, which probably includes saved workspaces. The values are used directly elsewhere. The popup plugin refuses a new pop-up when `notificationControllers.Count >= MaxPopupsCount`, so a stored 0 means no pop-up is ever shown. It hides pop-ups once `shownTime >= HidePopupDelay.TotalMilliseconds`, so a stored 0 or negative delay makes them vanish at once. It also switches on `PopupsPosition`, where an undefined enum value probably matches no placement case.

The type problem is worse than a single bad field. The setter applies groups in a single loop. A throw in the General group aborts that loop, so the DefaultCategory and CustomCategories groups behind it are never applied and no OnCategorySettingsChanged event fires for them. One unreadable value therefore costs every category's settings.

I want the setter to apply what it can and skip what it cannot. For each general item I switch from casts to type patterns. A bool is applied only if the value really is a bool. An int is applied only if it is an int, and is then clamped. A value of any other shape leaves the property at its current value. For each group I check that the value is a `List<SettingItem>` and break out of that case otherwise. That way one malformed group no longer stops the others. I also switch on `item?.Name` and `setting?.Name`, so a null entry falls through like an unknown name does today.

For the numbers I considered rejecting out-of-range values, which would keep the previous value, instead of clamping. Clamping is closer to what the screen itself would have produced. A user who somehow saved 50 clearly wanted "many", and 10 is the nearest thing the UI allows. A saved 0 or -3 delay becomes the 1-second minimum, not whatever the factory default happens to be. The limits are currently literals repeated in two getter items. Since the setter now needs the same values, I lift them into private constants (MIN_POPUPS_COUNT, MAX_POPUPS_COUNT and the delay pair) and use them in both places. Then the advertised range and the enforced range cannot drift apart.

The getter gets the matching treatment. It now shows `Math.Clamp` of the current values. The properties are public with setters, and a caller already writes ShowPopup directly, so an out-of-range count can still arrive through the property. An integer item whose value sits outside its own Minimum and Maximum is asking for trouble in the editor. The comment about whole seconds stays true: a 2.7-second delay still shows as 2. I extend it to say that a 0.5-second delay, which truncates to 0, now shows as 1.

Placement needs more care than a pattern on one type. The getter puts `PopupPosition` values into the select items. The current unboxing cast would also accept a boxed integer of the enum's underlying type, and a type pattern on the enum would probably not match a boxed int. To avoid rejecting anything that works today, I add a small private static helper. It accepts a `SelectItem` whose value is either a `PopupPosition` or an `int`. It then requires `Enum.IsDefined`, so 42 is refused and the current placement stays. It returns false for anything else, including a non-SelectItem value.

The getter's selector has a related gap. Its comment says that with no match FirstOrDefault passes null, so an undefined `PopupsPosition` yields a selector with nothing selected. I compute the selected item up front and fall back to the choice whose value is the default placement. I hoist that default into a `DEFAULT_POPUPS_POSITION` constant and use it in InitializeFactorySettings too. The factory default and the fallback are then the same value. InitializeFactorySettings still sets bottom right, so its comment stays accurate.

The DefaultCategory case keeps its order: the list is assigned first and then listeners are told. When the value is not a list, nothing is assigned and no event is raised. Raising OnCategorySettingsChanged for settings that did not change would make the plugin redo work for nothing.

The CustomCategories case is where bad input does the most lasting damage today. An entry whose Name is null or empty currently creates a NotificationCustomCategory with that id and adds it to the collection. That category can never be matched again by id. An entry whose value is not a list throws after the lookup, and possibly after a fresh category was already added. I skip both before the lookup, so no phantom category is created. Because the list check has already passed, the later `(List<SettingItem>)customCategorySettings.Value` cast is now safe and can stay as it is. If the group value itself is not a list, the case breaks before reordering. That is harmless, since nothing was touched.

An example with the current lines: the General group carries the max count as 0, the delay as -2 and the placement item holding 42. The setter stores MaxPopupsCount 0, a negative HidePopupDelay and PopupsPosition 42. From then on no pop-up appears. If instead the delay arrives as the string "3", InvalidCastException escapes and the category groups after General are never read. With the new lines, the same first input gives MaxPopupsCount 1 and a 1-second delay, and PopupsPosition is left where it was. In the second input the string is skipped, the delay keeps its current value, and both category groups are applied with their events.

A second example: a custom categories group holds one valid entry with id "a" and one entry with an empty name. Today the empty-named entry becomes a new category named "Custom category" followed by the count, with an empty id. After the change only "a" is applied, and only "a" raises OnCategorySettingsChanged.

Nothing changes for well-formed input. Correct types within range are applied exactly as before. The same events fire in the same order, and custom categories are still reordered by SortIndex. Group and item names, and the shape of what the getter returns, stay the same, so saved data keeps its format.

Tests should pin several cases. Clamping at both ends for both integers: 0 and 11 for the count, and -1 and 11 for the delay. A non-bool for each boolean leaves the old value. A placement of 42 and a non-SelectItem placement both leave the old placement. An int placement equal to a defined value is accepted. A wrong-typed General value no longer prevents the DefaultCategory event. A non-list DefaultCategory value raises no event. Empty-id and non-list custom entries create no category. Finally, the getter selects bottom right when PopupsPosition holds an undefined value.

@@ -38,6 +38,21 @@
         private const string SETTINGS_NAME_HIDE_POPUP_DELAY = "Auto hide pop-ups delay (sec)";
         private const string SETTINGS_NAME_POPUPS_POSITION = "Pop-ups placement";
 
+        /// <summary>
+        /// Limits shared by the integer settings items and by the setter, which clamps restored
+        /// values into them.
+        /// </summary>
+        private const int MIN_POPUPS_COUNT = 1;
+        private const int MAX_POPUPS_COUNT = 10;
+        private const int MIN_HIDE_POPUP_DELAY_SECONDS = 1;
+        private const int MAX_HIDE_POPUP_DELAY_SECONDS = 10;
+
+        /// <summary>
+        /// Placement used by the factory settings and shown when the current position matches no
+        /// choice.
+        /// </summary>
+        private const PopupPosition DEFAULT_POPUPS_POSITION = PopupPosition.BottomRight;
+
         public NotificationCategoryBase DefaultCategory { get; set; }
         public ICollection<NotificationCustomCategory> CustomCategories { get; set; }
 
@@ -82,8 +97,14 @@
                 var separator1 = new SettingItemSeparatorGroup(string.Empty, 10);
                 var separator2 = new SettingItemSeparatorGroup(loc._("Default category"), 20);
 
+                // The selector starts on the choice whose value equals the current position, or on
+                // the default placement when no choice matches, so it never starts empty.
+                var selectedPosition = popupPositions.FirstOrDefault(x => x.Value.CompareTo(PopupsPosition) == 0)
+                    ?? popupPositions.First(x => x.Value.CompareTo(DEFAULT_POPUPS_POSITION) == 0);
+
                 // Popup count and delay are limited to 1–10, and the delay is offered as whole
-                // seconds, so a 2.7-second HidePopupDelay shows as 2.
+                // seconds, so a 2.7-second HidePopupDelay shows as 2. Values outside the limits
+                // show as the nearest limit, so a 0.5-second delay shows as 1.
                 var generalSettings = new List<SettingItem>()
                 {
                     new SettingItemBoolean(SETTINGS_NAME_ENABLE_NOTIFICATIONS, EnableNotifications)
@@ -96,27 +117,24 @@
                         VisualGroup = generalGroup,
                         VisibilityMode = VisibilityMode.Disable
                     },
-                    new SettingItemInteger(SETTINGS_NAME_MAX_POPUPS_COUNT, MaxPopupsCount)
-                    {
-                        VisualGroup = generalGroup,
-                        Minimum = 1,
-                        Maximum = 10,
+                    new SettingItemInteger(SETTINGS_NAME_MAX_POPUPS_COUNT, Math.Clamp(MaxPopupsCount, MIN_POPUPS_COUNT, MAX_POPUPS_COUNT))
+                    {
+                        VisualGroup = generalGroup,
+                        Minimum = MIN_POPUPS_COUNT,
+                        Maximum = MAX_POPUPS_COUNT,
                         SeparatorGroup = separator1,
                         SortIndex = 22
                     },
-                    new SettingItemInteger(SETTINGS_NAME_HIDE_POPUP_DELAY, (int)HidePopupDelay.TotalSeconds)
-                    {
-                        VisualGroup = generalGroup,
-                        Minimum = 1,
-                        Maximum = 10,
+                    new SettingItemInteger(SETTINGS_NAME_HIDE_POPUP_DELAY, Math.Clamp((int)HidePopupDelay.TotalSeconds, MIN_HIDE_POPUP_DELAY_SECONDS, MAX_HIDE_POPUP_DELAY_SECONDS))
+                    {
+                        VisualGroup = generalGroup,
+                        Minimum = MIN_HIDE_POPUP_DELAY_SECONDS,
+                        Maximum = MAX_HIDE_POPUP_DELAY_SECONDS,
                         SeparatorGroup = separator1,
                         SortIndex = 24
                     },
-                    new SettingItemSelectorLocalized(SETTINGS_NAME_POPUPS_POSITION,
-                    popupPositions.FirstOrDefault(x => x.Value.CompareTo(PopupsPosition) == 0), popupPositions)
-                    {
-                        // The selector starts on the choice whose value equals the current
-                        // position; with no match, FirstOrDefault passes null.
+                    new SettingItemSelectorLocalized(SETTINGS_NAME_POPUPS_POSITION, selectedPosition, popupPositions)
+                    {
                         VisualGroup = generalGroup,
                         SeparatorGroup = separator1,
                         SortIndex = 26
@@ -206,46 +224,87 @@
 
             set
             {
-                // Unknown group or item names fall through the switches and are ignored. Each
-                // value is cast to the type the getter put in, so a value of a different type
-                // throws InvalidCastException.
+                // Unknown group or item names fall through the switches and are ignored, and so
+                // are null entries. A group or value whose type differs from what the getter put
+                // in is skipped, leaving the current value in place, and the remaining groups are
+                // still applied. Restored counts and delays are clamped into the limits the
+                // getter offers, and an undefined placement is ignored.
                 foreach (var item in value)
                 {
-                    switch (item.Name)
+                    switch (item?.Name)
                     {
                         case SETTINGS_GROUP_GENERAL:
-                            foreach (var setting in (List<SettingItem>)item.Value)
+                            if (item.Value is not List<SettingItem> generalSettings)
                             {
-                                switch (setting.Name)
+                                break;
+                            }
+                            foreach (var setting in generalSettings)
+                            {
+                                switch (setting?.Name)
                                 {
                                     case SETTINGS_NAME_ENABLE_NOTIFICATIONS:
-                                        EnableNotifications = (bool)setting.Value;
+                                        if (setting.Value is bool enableNotifications)
+                                        {
+                                            EnableNotifications = enableNotifications;
+                                        }
                                         break;
                                     case SETTINGS_NAME_SHOW_POPUP:
-                                        ShowPopup = (bool)setting.Value;
+                                        if (setting.Value is bool showPopup)
+                                        {
+                                            ShowPopup = showPopup;
+                                        }
                                         break;
                                     case SETTINGS_NAME_MAX_POPUPS_COUNT:
-                                        MaxPopupsCount = (int)setting.Value;
+                                        // A stored 0 would block every pop-up and a stored 50 would
+                                        // exceed the offered range, so both land on the nearest limit.
+                                        if (setting.Value is int maxPopupsCount)
+                                        {
+                                            MaxPopupsCount = Math.Clamp(maxPopupsCount, MIN_POPUPS_COUNT, MAX_POPUPS_COUNT);
+                                        }
                                         break;
                                     case SETTINGS_NAME_HIDE_POPUP_DELAY:
-                                        // The integer is seconds, so 3 becomes a 3-second delay.
-                                        HidePopupDelay = TimeSpan.FromSeconds((int)setting.Value);
+                                        // The integer is seconds, so 3 becomes a 3-second delay;
+                                        // 0 or a negative number becomes the 1-second minimum.
+                                        if (setting.Value is int hidePopupDelaySeconds)
+                                        {
+                                            HidePopupDelay = TimeSpan.FromSeconds(Math.Clamp(hidePopupDelaySeconds, MIN_HIDE_POPUP_DELAY_SECONDS, MAX_HIDE_POPUP_DELAY_SECONDS));
+                                        }
                                         break;
                                     case SETTINGS_NAME_POPUPS_POSITION:
-                                        PopupsPosition = (PopupPosition)((SelectItem)setting.Value).Value;
+                                        if (TryGetPopupPosition(setting.Value, out var popupsPosition))
+                                        {
+                                            PopupsPosition = popupsPosition;
+                                        }
                                         break;
                                 }
                             }
                             break;
                         case SETTINGS_GROUP_DEFAULTCATEGORY:
                             // The whole list replaces the default category's settings before
-                            // listeners are told.
-                            DefaultCategory.Settings = (List<SettingItem>)item.Value;
+                            // listeners are told; a value that is not a list changes nothing and
+                            // raises no event.
+                            if (item.Value is not List<SettingItem> defaultCategorySettings)
+                            {
+                                break;
+                            }
+                            DefaultCategory.Settings = defaultCategorySettings;
                             OnCategorySettingsChanged?.Invoke(this, DefaultCategory);
                             break;
                         case SETTINGS_GROUP_CUSTOM_CATEGORIES:
-                            foreach (var customCategorySettings in (List<SettingItem>)item.Value)
+                            if (item.Value is not List<SettingItem> customCategoriesSettings)
                             {
+                                break;
+                            }
+                            foreach (var customCategorySettings in customCategoriesSettings)
+                            {
+                                // An entry without an id or without a settings list cannot be
+                                // matched to a category or applied, so it is skipped rather than
+                                // creating a category that can never be found again.
+                                if (string.IsNullOrEmpty(customCategorySettings?.Name) || customCategorySettings.Value is not List<SettingItem>)
+                                {
+                                    continue;
+                                }
+
                                 // An id with no existing category creates one with that id, named
                                 // after the count before adding: with two categories, the new one
                                 // is "Custom category 2".
@@ -302,7 +361,7 @@
             ShowPopup = true;
             MaxPopupsCount = 5;
             HidePopupDelay = TimeSpan.FromSeconds(3);
-            PopupsPosition = PopupPosition.BottomRight;
+            PopupsPosition = DEFAULT_POPUPS_POSITION;
 
             DefaultCategory.AccentColor = Color.FromArgb(255, 7, 130, 160);
             DefaultCategory.PopupBackColor = Color.FromArgb(255, 0, 86, 108);
@@ -362,6 +421,34 @@
             return CustomCategories.LastOrDefault()?.Name;
         }
 
+        /// <summary>
+        /// Reads a placement from a selector value. The getter puts PopupPosition values in the
+        /// choices; a boxed integer of the same value is accepted as well. Anything else, or a
+        /// value that names no defined placement, is rejected.
+        /// </summary>
+        private static bool TryGetPopupPosition(object value, out PopupPosition position)
+        {
+            position = default;
+            if (value is not SelectItem selectItem)
+            {
+                return false;
+            }
+
+            object selectedValue = selectItem.Value;
+            switch (selectedValue)
+            {
+                case PopupPosition popupPosition:
+                    position = popupPosition;
+                    break;
+                case int rawPosition:
+                    position = (PopupPosition)rawPosition;
+                    break;
+                default:
+                    return false;
+            }
+            return Enum.IsDefined(typeof(PopupPosition), position);
+        }
+
 
     }
 }
